Reading a declaration from XML treats a self-closing Min or Max threshold element as "keep the current value". The same empty element written with separate opening and closing tags, or holding only white space or a comment, makes the whole read fail. XML treats these forms as equivalent or nearly so, and editors rewrite them freely. All of them should leave the threshold unchanged, while filled and malformed thresholds behave as before.

The rule for an empty threshold is already stated in the comment above the Min branch: an empty Min element leaves m_MinimumThreshold unchanged. The code only tests reader.IsEmptyElement, though, and that property is true only for the self-closing form. For an element written as an opening tag followed by a closing tag it is false, even though the element holds nothing. The branch is then entered, Read steps onto the closing tag, and the serializer for Range<V> is started from there. MoveToElement does not help, because it only moves from an attribute back to its owning element, and after Read the reader is not on an attribute.

Take an input of <Min></Min>. Today IsEmptyElement is false, Read lands on the Min end tag, and the serializer is asked for a Range where there is none, so it returns null and the branch throws a NullReferenceException that probably escapes the whole read. With the new condition, Read lands on the same end tag, MoveToContent returns XmlNodeType.EndElement, the branch is skipped and m_MinimumThreshold keeps its value. With <Min>, a line break and </Min>, Read stops on the white space first; MoveToContent then passes over it to the end tag, and the result is the same. The Max branch has the same test and the same two reader calls, so it needs the same treatment.

I put the stepping into the condition, so that one test decides whether there is anything to deserialize. The order matters: the IsEmptyElement check has to come first, because calling Read on a self-closing element would leave it and land on whatever follows. I compare against EndElement rather than require Element on purpose. Stray text such as <Min>abc</Min> makes MoveToContent return Text, so it still goes to the serializer and still fails, instead of being silently taken as an empty threshold. Catching that exception would be the other way out, but it would hide exactly that kind of malformed input.

For a filled element nothing should change. MoveToContent stops on the serialized Range element, skipping any indentation or comment before it, and the serializer starts there. The found flag is set before the check, so an empty first Min still counts as the one that was seen. When the branch is skipped for a tag pair, the reader rests on the closing tag of Min or Max. That is probably also where it rests after a compact, filled threshold has been deserialized, so the loop driving these calls should carry on normally, but I want to confirm that against the base class.

A test should read both thresholds in the self-closing form, as an empty tag pair, with only white space and with only a comment, starting from non-default ranges, and check that the ranges survive. It should also place a filled Max after an empty Min pair, to show that reading continues properly, and keep one case with stray text that must still throw.

@@ -210,15 +210,16 @@
                     {
                         bFoundArray[1] = true;
 
-                        // An empty Min element leaves m_MinimumThreshold unchanged.
-                        if (!reader.IsEmptyElement)
+                        // A Min element without content leaves m_MinimumThreshold unchanged,
+                        // whether it is self-closing or written as a pair of tags. Read steps into
+                        // the element and MoveToContent passes over white space and comments, so
+                        // the reader ends up on the closing tag when there is nothing to read.
+                        // Anything else is left to the serializer, which rejects what is not a
+                        // serialized Range element.
+                        if (!reader.IsEmptyElement &&
+                            reader.Read() &&
+                            reader.MoveToContent() != XmlNodeType.EndElement)
                         {
-                            // Read steps into the element's content and MoveToElement keeps the
-                            // reader on an element node rather than an attribute, so the
-                            // serializer starts on the serialized Range element.
-                            reader.Read();
-                            reader.MoveToElement();
-
                             XmlSerializer serializer =
                                 XmlSerializerCache.Default.GetSerializer(
                                     typeof (Range<V>));
@@ -238,11 +239,11 @@
                     {
                         bFoundArray[2] = true;
 
-                        if (!reader.IsEmptyElement)
+                        // As with Min, both spellings of an element without content are skipped.
+                        if (!reader.IsEmptyElement &&
+                            reader.Read() &&
+                            reader.MoveToContent() != XmlNodeType.EndElement)
                         {
-                            reader.Read();
-                            reader.MoveToElement();
-
                             XmlSerializer serializer =
                                 XmlSerializerCache.Default.GetSerializer(
                                     typeof (Range<V>));
